The sheet-number step always overwrites the PO and GRN numbers on an order with freshly generated ones. An order that arrives already carrying its own sheet numbers has them thrown away. This happens when an order is resent, or when the numbers were assigned upstream, and the plan and temp rows then carry numbers nobody else knows about. Orders that bring their own numbers should keep them, and only a missing or blank number should be generated. A supplied number that is malformed, or already on file in the target table, should stop the order with a clear error.

Today BeforePchPlan does two unconditional assignments. It sets jOrder["PoShtId"] to GetOrderId("PO") and jOrder["GrnShtId"] to GetOrderId("GRN"). Whatever the order held under those keys is replaced before any template is expanded. Because the later plan and temp templates are expanded from jOrder, the generated values end up in the rows that are written. An upstream system that already knows which sheet number it wants has no way to keep it.

Take an order that arrives with PoShtId set to "YSBPO2405170003" and no GrnShtId. Suppose today's date text is 240520 and there are no po.dbf or grn.dbf rows for today. The present code replaces PoShtId with "YSBPO2405200001" and sets GrnShtId to "YSBGRN2405200001". The supplied number is lost without any notice. With the new behaviour, PoShtId stays "YSBPO2405170003", provided po.dbf has no row with that po_no. GrnShtId is still generated as "YSBGRN2405200001".

I want the generation itself left exactly as it is. GetOrderId has public callers potentially, and its numbering scheme is something stored data rests on. So I put the decision in front of it: a private helper takes jOrder, the key and the sheet type. It returns either the supplied value or a fresh number from GetOrderId. BeforePchPlan keeps writing both keys, in the same order, so the later expansion sees the same keys as before.

"Missing" needs a careful definition, because JSON gives several shapes for it. The key can be absent, so the indexer returns null. It can be present as a JSON null, which is a JValue whose Type is JTokenType.Null. It can also be an empty or whitespace string. All three must fall through to generation, so the present behaviour for orders that carry no numbers is unchanged. I trim the supplied text, and the trimmed value is what gets written back. That avoids a value with stray spaces failing the trim-based lookup later. JValue.ToString() yields the raw text without JSON quotes, so a string value comes through as written. A numeric value comes through as its digits.

A supplied number cannot be trusted blindly. It is placed inside SQL text, both in my existence check and later through the templates. A value with a quote or punctuation would break those statements. Sheet numbers produced by GetOrderId are a letter prefix, six date digits and a sequence, so letters and digits are all a legitimate number ever contains. I reject anything else with an exception that names the key and the value. System.Linq is already imported, so supplied.All(char.IsLetterOrDigit) expresses the rule directly. No new using is needed, and JTokenType comes from the Newtonsoft.Json.Linq namespace the file already uses.

The second check is that the number is not already taken. Reusing an existing po_no or grn_no would create a second plan or receipt under the same sheet. That is worse than the overwrite we have now. I query the same table and column GetOrderId uses for the type: po.dbf with po_no for "PO", and grn.dbf with grn_no otherwise. This keeps the existing rule that any type other than "PO" means GRN. The comparison is trim(column)== against the supplied value. The double equals is the exact comparison in this SQL dialect, so a supplied "YSBPO24051700" does not match a stored "YSBPO2405170003" by prefix. The trim mirrors what GetOrderId does with the column.

The query goes through GetResultStrinFormSQL, like the numbering queries. It therefore runs on its own connection from SqlProcessor.getSqlConForOrderSync, not on the command passed into the order steps. Errors come back with the SQL appended, which is consistent with how a failed numbering query is already reported. The result of count(*) arrives as a string. I parse it with decimal.TryParse rather than int, in case the driver hands back a numeric with a fractional part. Only a parsed value above zero rejects the number. If the result cannot be parsed at all, I let the number through rather than invent a failure the present code would not have.

The table and column mapping is a two-way choice, so I inline it as two conditional expressions in the helper. I considered pulling a shared mapping out of GetOrderId, because its two branches already repeat the same SQL shape. But that means rewriting GetOrderId, which this need does not require. Keeping the generator byte-for-byte identical also means the SQL it sends today is provably unchanged.

The new exceptions are thrown from BeforePchPlan, before any plan rows are written. So a rejected order leaves nothing half-written by this class. How the base class reports an exception from this step is probably the same as for the other steps, but that still has to be checked. The messages follow the file's style: Chinese text with the offending field and value concatenated.

The check and the later insert are not atomic. Another process could take the same number in between. The generator has the same window today, since it also reads po.dbf on a separate connection before anything is inserted. So I am not introducing a new class of race, only extending the existing one to supplied numbers.

Tests should pin these cases down. An order with neither key gets two generated numbers, identical to today. An order with a JSON null or a blank string under PoShtId behaves the same way. An order with a valid, unused PoShtId keeps it, trimmed, while GrnShtId is generated. A value containing a quote or a hyphen throws before any query runs. A value whose count query returns 1 throws the "already exists" error. GetResultStrinFormSQL is protected virtual, so a test subclass can return canned counts and sequence values without a database.

One more case is worth a test: both keys supplied and both unused. Neither GetOrderId call happens then. Only the two count queries go to the database, one against po.dbf and one against grn.dbf.

@@ -14,12 +14,45 @@
 
         /// <summary>
         /// Both numbers are put into jOrder here, before any plan rows are written, so they are
-        /// present when the templates are later expanded from jOrder.
+        /// present when the templates are later expanded from jOrder. A number the order already
+        /// carries is kept, after checking that it is usable; only a missing, null or blank one is
+        /// generated.
         /// </summary>
         public override void BeforePchPlan(System.Data.IDbConnection sqlConn, System.Data.IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
-            jOrder["PoShtId"] = GetOrderId("PO");
-            jOrder["GrnShtId"] = GetOrderId("GRN");
+            jOrder["PoShtId"] = ResolveSheetId(jOrder, "PoShtId", "PO");
+            jOrder["GrnShtId"] = ResolveSheetId(jOrder, "GrnShtId", "GRN");
+        }
+
+        /// <summary>
+        /// Returns the trimmed sheet number held in jOrder under key, or a new one from GetOrderId
+        /// when the key is absent, null or blank. A supplied number must consist of letters and
+        /// digits only and must not already be on file in the table for its type; otherwise an
+        /// exception names the key and the value. Any type other than "PO" is checked against GRN.
+        /// </summary>
+        private string ResolveSheetId(JObject jOrder, string key, string type)
+        {
+            JToken token = jOrder[key];
+            string supplied = (token == null || token.Type == JTokenType.Null) ? "" : token.ToString().Trim();
+            if (string.IsNullOrEmpty(supplied))
+            {
+                return GetOrderId(type);
+            }
+            if (!supplied.All(char.IsLetterOrDigit))
+            {
+                throw new Exception("订单自带的单号格式不正确,字段为:" + key + ",值为:" + supplied);
+            }
+            string table = type == "PO" ? "po.dbf" : "grn.dbf";
+            string column = type == "PO" ? "po_no" : "grn_no";
+            // == is the exact comparison, so a shorter value does not match a longer number.
+            string sqlCommad = "SELECT count(*) from " + table + " where trim(" + column + ")=='" + supplied + "'";
+            string countStr = GetResultStrinFormSQL(sqlCommad);
+            decimal count;
+            if (decimal.TryParse(countStr, out count) && count > 0)
+            {
+                throw new Exception("订单自带的单号已存在,字段为:" + key + ",值为:" + supplied);
+            }
+            return supplied;
         }
         
         /// <summary>
